The .scdb backup round-trip test only covers restoring by overwriting (覆盖). It empties wr_sucai_local first and then checks that exactly the backed-up rows come back. The other way a backup can be restored is probably to append it to the rows already in the library, and nothing pins that down. I want the round trip checked both ways. Overwriting must still leave only the backup's rows, dropping anything added after the backup was taken. Appending must keep the library's existing rows, with their content and ids, and place the restored rows after them.

The test for the local backup reads every row of wr_sucai_local into a list of SucaiItem. It serialises the list with Json.NET, compresses it with GZip, encrypts it with DES and writes it to a GUID-named .scdb file. It then plays the restore side. It opens a new SQLiteHelper, runs "delete  FROM wr_sucai_local  ", decrypts and decompresses the file, and inserts each array element inside a begin/commit pair. Finally it runs VACUUM and compares the table with the two rows it started from.

The delete is unconditional, and the comment above the restore block says it mirrors the overwrite (覆盖) branch. Restoring a backup onto a library that already has rows is probably also offered, but the test never runs it. An append that wiped the table, or one that disturbed the rows already present, would therefore pass unnoticed.

The overwrite case also has a blind spot. Only the rows that were backed up are in the table when the restore starts. If the delete somehow kept some rows, the result would still look like the two expected rows only when those rows were exactly the backup's rows. The test never checks that a row missing from the backup is really gone afterwards.

I turn the existing test into a Theory with a bool bOverwrite, fed by InlineData(true) and InlineData(false), rather than writing a second test. The second test would repeat forty lines of backup and restore code that follows the window handlers step by step. Keeping a single copy means the two modes cannot drift apart in how they build or read the file. The method name stays. Nothing else calls a test method, and the name still describes both cases. A short comment above the attributes says what each value means.

After the backup file is written, I open a separate SQLiteHelper and insert a third row. Its content is "备份后新增", creater_id 5 and sort_name 常识, with no total_like. This row exists only in the library, not in the file. It makes both modes show something the current test cannot. Overwrite must drop it. Append must keep it, ahead of the restored rows. I close that helper right away, the same way the test already opens and closes a helper around each phase.

The restore block keeps its shape. Only the delete moves inside an if on bOverwrite, and the comment about emptying the table moves in with it. The comment above the block now says the library is either overwritten or has the backup appended. The begin/commit loop, the sc_id left for the table to assign, and the VACUUM stay as they are. The comment saying only content, creater_id, sort_name and total_like are compared stays true for the row strings.

The check query now also selects sc_id and collects it into a list of ints next to the row strings, still ordered by sc_id. The expected list is built in two parts. In append mode it first holds the library as it stood before the restore: "坚持'稳中求进'|3|警句|9", "一、总体要求|3|提纲|0" and "备份后新增|5|常识|0". In both modes it then holds the backup's two rows in the same form. For bOverwrite true the expected value is therefore exactly the two strings the test asserts today, so that check is not loosened. The only new demand there is that the third row has gone.

Take an example. Before the restore the table holds A ("坚持'稳中求进'", total_like 9), B ("一、总体要求", total_like 0) and L ("备份后新增"), probably with sc_id 1, 2 and 3. With the current lines, a run that did not delete would give four rows and fail, and a run that did delete never sees L. With the new lines, true deletes everything and re-inserts A and B, so rows is [A, B]. False keeps all three, and the loop appends A and B again, probably as sc_id 4 and 5, so rows is [A, B, L, A, B]. In both modes B's total_like comes back as 0. That exercises the column default the existing comment relies on, now in the appended copy as well.

In append mode I also check that A and B keep the sc_id the backup recorded for them. In the test list_sucai holds those ids, and ids[0] and ids[1] must equal list_sucai[0].Sc_id and list_sucai[1].Sc_id. The backup query has no order by. It probably returns rows in rowid order, which is the same order as the sc_id-ordered check query, so index 0 and 1 line up.

The check matters because the restore ends with VACUUM. VACUUM may renumber rowids of tables without an integer primary key. If sc_id is such a key, which is probably the case since the test lets the table assign it, the kept rows must keep their ids. The check confirms that appending neither rewrites nor renumbers them. I do not assert ids in overwrite mode. Whether numbering restarts after the delete depends on the table definition, and that is not what this test is about.

Some edge cases need no extra handling. Each test instance gets its own DbPath from the constructor, so the two InlineData runs do not see each other's rows. The third row's content has no quotes, so it adds nothing to the quoting checks the first row already covers. The .scdb file is written before L is inserted, so the file still holds exactly two entries in both runs. The header comment at the top of the class gains a few words saying the round trip is restored both over the library and appended to it. Otherwise it would describe only half of what the test now does.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared helpers the way the windows call them: SQLiteHelper inserting, updating,
  * deleting and querying on wr_sucai_local, UserUtil saving a login and reading it back, and the
- * local .scdb backup round trip through JSON, GZip and DES. The constructor gives each test a
+ * local .scdb backup round trip through JSON, GZip and DES, restored both over the library and
+ * appended to it. The constructor gives each test a
  * database file name of its own. Dispose clears the UserUtil login statics a test may have set, so
  * a later test does not start with an earlier login.
  */
@@ -93,8 +94,12 @@
             Assert.False(UserUtil.IsVip());
         }
 
-        [Fact]
-        public void ScdbBackup_WrittenAsToLocal_IsRestoredAsFromLocal()
+        // true restores as 覆盖, emptying the library first; false appends the backup to the rows
+        // already there, which must then survive next to the restored ones.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScdbBackup_WrittenAsToLocal_IsRestoredAsFromLocal(bool bOverwrite)
         {
             SQLiteHelper sh = new SQLiteHelper();
             // total_like 9 is given only for the first row; the second takes the column default,
@@ -123,10 +128,20 @@
             // below undoes these in reverse order, decrypting before decompressing.
             File.WriteAllText(strFileName, CommonConfig.DESEncrypt(ZipHelper.GZipCompressString(JsonConvert.SerializeObject(list_sucai))));
 
-            // Fm_BF_SC_FromLocal.DoWork_Handler_Upload, overwriting (覆盖) the library
+            // A row added after the backup was taken. Overwriting must drop it, since it is not in
+            // the file; appending must keep it ahead of the restored rows.
+            SQLiteHelper local = new SQLiteHelper();
+            local.InsertValues_WithC("wr_sucai_local", "content,creater_id,create_time,sort_name", "备份后新增", "5", DateTime.Now.ToString("s"), "常识");
+            local.CloseConnection();
+
+            // Fm_BF_SC_FromLocal.DoWork_Handler_Upload, either overwriting (覆盖) the library or
+            // appending the backup to it
             SQLiteHelper MyDB = new SQLiteHelper();
-            // Emptying the table first means every row checked afterwards came from the file.
-            MyDB.ExecuteQuery("delete  FROM wr_sucai_local  ");
+            if (bOverwrite)
+            {
+                // Emptying the table first means every row checked afterwards came from the file.
+                MyDB.ExecuteQuery("delete  FROM wr_sucai_local  ");
+            }
             string strAll = ZipHelper.GZipDecompressString(CommonConfig.DESDecrypt(File.ReadAllText(strFileName)));
             JArray templateInfoList = JsonConvert.DeserializeObject(strAll) as JArray;
             // begin and commit wrap all the inserts in one transaction.
@@ -147,14 +162,34 @@
             MyDB.CloseConnection();
 
             SQLiteHelper check = new SQLiteHelper();
-            SQLiteDataReader restored = check.ExecuteQuery("SELECT content,creater_id,sort_name,total_like FROM wr_sucai_local order by sc_id");
+            SQLiteDataReader restored = check.ExecuteQuery("SELECT sc_id,content,creater_id,sort_name,total_like FROM wr_sucai_local order by sc_id");
             List<string> rows = new List<string>();
+            List<int> ids = new List<int>();
             while (restored.Read())
             {
+                ids.Add(int.Parse(restored["sc_id"].ToString()));
                 rows.Add(restored["content"] + "|" + restored["creater_id"] + "|" + restored["sort_name"] + "|" + restored["total_like"]);
             }
             check.CloseConnection();
-            Assert.Equal(new[] { "坚持'稳中求进'|3|警句|9", "一、总体要求|3|提纲|0" }, rows);
+            List<string> expected = new List<string>();
+            if (!bOverwrite)
+            {
+                // The library as it stood before the restore, in its original order.
+                expected.Add("坚持'稳中求进'|3|警句|9");
+                expected.Add("一、总体要求|3|提纲|0");
+                expected.Add("备份后新增|5|常识|0");
+            }
+            // The backup's two rows, restored after whatever the library kept.
+            expected.Add("坚持'稳中求进'|3|警句|9");
+            expected.Add("一、总体要求|3|提纲|0");
+            Assert.Equal(expected, rows);
+            if (!bOverwrite)
+            {
+                // Appending, VACUUM included, leaves the kept rows where they were: the two
+                // backed-up rows still carry the sc_id the backup recorded for them.
+                Assert.Equal(list_sucai[0].Sc_id, ids[0]);
+                Assert.Equal(list_sucai[1].Sc_id, ids[1]);
+            }
         }
     }
 }
